A salvo of three flares costs more per frame than it needs to. The flares spawn their smoke on the same update, so that update creates three entities and the ones around it none. Flares keep smoking after they are too faint to serve as decoys, and they are collision-tested against each other for nothing. Spread the smoke of a salvo over different updates, end each trail once its flare stops being a decoy, and spare flares contact work among themselves. Each flare's puff spacing, its fade, slot release and reaction to missiles and chasers must stay as they are.

The work here sits in what a flare does on every update and in what its collider asks of the physics step. ShipBase creates flares with indices 1, 2 and 3 at one Position, probably back to back in a single launch, so whatever one flare does badly happens three times over, and in the same frame.

The first cost is the smoke. Update increments i and creates a FlareSmokeEntity whenever i % 4 is zero. Every flare starts counting from zero, so flares launched together stay in step for their whole life. On their fourth update all three allocate a smoke entity, on the fifth, sixth and seventh none does, and on the eighth all three do so again. The average is modest, but the peak is three times what it has to be, and the peak is what produces an uneven frame.

The index is already stored on the flare, and it is the natural thing to break that lockstep. If the test becomes (i + index) % 4, index 3 smokes on updates 1, 5, 9, index 2 on 2, 6, 10, and index 1 on 3, 7, 11. A salvo then creates at most one puff per update, where today updates 4 and 8 create three each. The gap between two puffs of the same flare is still four updates, so the trail is as dense as before. The only shift is that the first puff comes one to three updates earlier, depending on the index.

The second cost is smoke from a flare that no longer matters. Below 0.1 alpha the flare already gives up all three slots on ChaseEntityBaseClass, so from there on it is not offered as a decoy. Alpha_Req falls by 0.0025 per update, which makes the stretch from 0.1 down to zero about 40 updates, or roughly ten puffs per flare if Alpha follows Alpha_Req closely. Those puffs trail something that is almost invisible. I want the smoke to stop at the same threshold that releases the slots, and I want one constant behind both, so that the two meanings of spent cannot drift apart.

I considered whether that check could wrongly silence a fresh flare. If Alpha began near zero and eased upwards, the first updates would produce no smoke. But the present code would then also clear the slots right after launch, and the decoys would never work, so Alpha must start at 0.1 or above. At exactly 0.1 the release condition is false today, and the smoke check uses the same strict comparison, so a flare at that value still counts as live on both sides.

The third cost is in the physics step. Each flare has a sensor circle of radius 3 in simulation units, and the three start at the same point, so all three pairs overlap from the first step. For as long as their bounds overlap, the engine keeps a contact per pair and tests it every step. Nothing is gained from that: by the class's own description only a homing missile or a chasing entity removes a flare, so the collision handler probably ignores another flare, which is worth confirming.

A shared negative collision group is the simplest way to tell Farseer that two flares never meet. It is set once, right after the circle is created, and it covers flares from different salvos as well. Ignoring individual bodies through the static slots would need each flare to look up its siblings, and a slot may still hold a flare whose body has already been taken out of the simulation. The group leaves all other pairings to the usual category rules. The one thing to check is that no missile or chaser uses the same group number, because that would make flares intangible to it.

I am deliberately leaving the repeated Clear call alone. It runs on every update below 0.1 alpha, but it only writes three static fields, which is nothing next to creating an entity. Running it once would also change which flares survive in the slots when a new salvo goes up while an old one is fading, and that is a question of gameplay, not cost. Pooling the smoke entities would attack the allocations directly, but it depends on how FlareSmokeEntity is built and disposed of, so it does not belong in this class.

The offset has to hold for other indices too. Index 0 gives the current timing, with puffs on updates 4, 8 and 12. A negative index also works, since the remainder of a multiple of four is zero whatever the sign. The constructor therefore needs no extra validation for the smoke.

A test should launch indices 1 to 3 together, step through the first eight updates and check that no update creates more than one smoke entity, while each flare still creates two. Another should bring a flare below 0.1 alpha and check that the smoke stops while the slots are released. The existing play test, where a missile's GetTarget returns a FlareEntity, should hold as it is, and a missile touching a flare must still remove it, which guards against a clash of collision groups.

@@ -1,7 +1,9 @@
 /*
  * A decoy flare that registers itself in one of three shared slots on ChaseEntityBaseClass and
- * launches in a fixed direction chosen by its index. It then falls, trails smoke and fades. All
- * three slots are cleared together once any flare is nearly faded or disposed. The flare is
+ * launches in a fixed direction chosen by its index. It then falls, trails smoke and fades. The
+ * index also staggers the smoke, so that flares launched together do not all spawn a puff in the
+ * same update. All three slots are cleared together once any flare is nearly faded or disposed,
+ * and a nearly faded flare stops smoking. Flares never collide with each other. The flare is
  * removed when a homing missile or chasing entity touches it.
  */
 using FarseerPhysics;
@@ -19,6 +21,17 @@
 		Vector2 SrtDir;
 		int index;
 		int i = 0;
+
+		// Number of updates between two puffs of smoke from the same flare.
+		const int SmokeInterval = 4;
+
+		// Below this alpha the flare is spent: it no longer serves as a decoy and no longer smokes.
+		const float SpentAlpha = 0.1f;
+
+		// Bodies that share a negative group never collide in Farseer. All flares use this one, so
+		// the physics step keeps no contacts between them. No other entity may use the same value.
+		const short FlareCollisionGroup = -3;
+
 		public FlareEntity(Vector2 Position, int i) : base(EntitiesKeys.Flare, Position) 
 		{
 			index = i;
@@ -43,6 +56,9 @@
 			PhysicCollider = BodyFactory.CreateCircle(Scene.PhysicsSimulation, 3f, 1f, ConvertUnits.ToSimUnits(Position));
 			PhysicCollider.BodyType = BodyType.Dynamic;
 			PhysicCollider.IsSensor = true;
+			// A salvo starts from a single point, so without this every pair of flares would overlap
+			// and be tested on each step until they have drifted apart.
+			PhysicCollider.CollisionGroup = FlareCollisionGroup;
 			PhysicCollider.UserData = this;
 			PhysicCollider.OnCollision += PhysicCollider_OnCollision;
 
@@ -63,8 +79,7 @@
 			
 			i++;
 
-			if (i % 4 == 0)
-				new FlareSmokeEntity(Position);
+			EmitSmoke();
 
 			// At 0.0025 per frame, flares fade at half the rate of debris particles.
 			Alpha_Req -= 0.0025f;
@@ -76,12 +91,26 @@
 			DisplayColor = i % 2 == 0 ? Color.White : Color.Goldenrod;
 			Scale = 2f;
 
-			// Below 0.1 alpha the flare releases all three slots, not only its own.
-			if (Alpha < 0.1f)
+			// Once spent, the flare releases all three slots, not only its own.
+			if (Alpha < SpentAlpha)
 			{
 				Clear();
 			}
 		}
+
+		// Spawns a puff of smoke when it is this flare's turn.
+		void EmitSmoke()
+		{
+			// A spent flare is almost invisible, so its smoke is not worth an entity.
+			if (Alpha < SpentAlpha)
+				return;
+
+			// The index shifts the turn: index 3 smokes on updates 1, 5, 9, index 2 on 2, 6, 10 and
+			// index 1 on 3, 7, 11. A salvo thus spawns at most one puff per update.
+			if ((i + index) % SmokeInterval == 0)
+				new FlareSmokeEntity(Position);
+		}
+
 		void Clear()
 		{
 			ChaseEntityBaseClass.Flare1 = null;
